The welfare reply handlers repeat the same packet-handling body: onReceiveDaySurpriseWeaopn, onGetDayWelfareInfo, onGetOclockChestsInfo and onGetOclockChest each fetch the APC, check it and raise an event, differing only in the event name. Any change to how welfare replies are forwarded has to be made four times, and one copy can easily drift. Please have that forwarding written once, so each of these handlers states only its event name. Also simplify the branch that sets daySurpriseFlag, which spells out a plain boolean result. Handler names, event names, the flag's value and the order of work must stay as they are.

Four handlers here, onReceiveDaySurpriseWeaopn, onGetDayWelfareInfo, onGetOclockChestsInfo and onGetOclockChest, carry the same HandleTcpPacket body. Each calls packet.GetAPCData(), tests the result against null, and hands the APC to EventManager.Instance.RaiseEvent. The only thing that tells one body from another is the string passed as the event name, and that string matches the class it sits in.

The repetition is harmless at runtime, but it hides what matters. Someone reading the handlers has to compare four bodies to be sure that none of them does something special, and a later adjustment to the forwarding has to be repeated in each. The likely mistake is also an easy one: copy a class to add another reply, rename it, and forget the string inside the body, so the reply goes out under the wrong event.

I want a small abstract class, WelfareForwardHandler, deriving from TcpPacketHandler, that owns the fetch, the null test and the raise. It takes the event name through a protected constructor and keeps it in a readonly field. Each of the four handlers then derives from it and has nothing but a public parameterless constructor passing its name on. LobbyServer registers every one of them with a plain new and no arguments, so that constructor has to stay available, and it does.

The names already equal the class names, so it is tempting to let the base class use GetType().Name and drop the strings altogether. I decide against that. The event name is something listeners compare with: WelfareUI, for one, tests for the literal "onGetOclockChestsInfo". Tying the event to the type name would mean that renaming a class silently changes what listeners receive. An explicit string in each constructor keeps the contract visible and searchable, at the cost of one short argument.

The handler that raises onGetDaySurpriseWeaopnListInfo is different, because it sets LobbyManager.Instance.daySurpriseFlag before it raises its event. Bringing it under the shared class would need an overridable step between the null test and the raise. That hook would have exactly one user, and the order of the two actions, which listeners probably depend on, would be split across two classes. Leaving that handler with its own method keeps the flag and the raise next to each other, where the order is plain to read.

What that handler does deserve is a simpler flag assignment. The present if and else choose between writing true and writing false, so the condition is already the value being stored, and emailFlag == true compares a bool with true for no gain. Storing times >= 15 && emailFlag directly says the same thing in one line, and the comment above it, which gives the rule and its examples, remains accurate without rewording.

Taking values through it: with times 15 and emailFlag true, the present condition holds and the first branch writes true; the new expression evaluates to true and writes that. With times 14 and emailFlag true, the present code falls to the else and writes false, and the new expression is false as well. With times 15 and emailFlag false the second operand decides, and both forms give false. In every case the flag is written exactly once, so a stale true from an earlier reply is still cleared.

For the forwarding, take a packet reaching onGetOclockChest. Today, a non-null APC leads to RaiseEvent("onGetOclockChest", apc), and a null one leads to nothing. Under the shared class, the constructor has stored "onGetOclockChest" in eventName, the inherited HandleTcpPacket fetches the APC once, and the same call goes out with the same two arguments. A null APC still ends quietly with no event. The argument keeps its static type APC, so whichever signature RaiseEvent has, the call binds as it does now.

Some language details shape the new class. It has to be public, because a public class in C# cannot derive from a less accessible one, and the four handlers are public. Making it abstract keeps anyone from registering it by itself without a meaningful name. The field is readonly, so a handler instance that stays registered and serves many packets carries no state that varies from one packet to the next. The odd spelling in onReceiveDaySurpriseWeaopn stays exactly as it stands, in both the class name and the string, since LobbyServer registers the handler under it.

The handlers remain TcpPacketHandler instances, now one level further down, so registration needs no adjustment. The one thing that would behave differently is code that looks up HandleTcpPacket as declared directly on one of the four types through reflection; that is improbable for packet handlers, though a quick search of the program is still worthwhile. No new using directive is needed either, because the shared class relies only on types these handlers use already.

A test should pin down the event name for each of the four handlers, since that string is now the only thing each one contributes and a swapped pair would compile without complaint. It should also check that a packet yielding a null APC raises nothing, and that the APC delivered to a listener is the same object the packet returned. For the flag, the pairs 15 with true, 14 with true and 15 with false cover the boundary and both operands, and a listener that reads daySurpriseFlag during the event confirms that it is already set by then.

@@ -10,6 +10,28 @@
 
 namespace SSJJ.Packet.Handler
 {
+    /// <summary>
+    /// Forwards the packet's APC unchanged under the event name given by the derived handler.
+    /// </summary>
+    public abstract class WelfareForwardHandler : TcpPacketHandler
+    {
+        private readonly string eventName;
+
+        protected WelfareForwardHandler(string eventName)
+        {
+            this.eventName = eventName;
+        }
+
+        public override void HandleTcpPacket(TcpPacket packet)
+        {
+            APC apc = packet.GetAPCData();
+            if (apc != null)
+            {
+                EventManager.Instance.RaiseEvent(eventName, apc);
+            }
+        }
+    }
+
     /// <summary>
     /// 获取每日神秘武器信息
     /// </summary>
@@ -32,11 +54,7 @@
                 
                 // The flag is true only when both conditions hold. For example, times 15 with
                 // emailFlag true gives true, while times 14, or emailFlag false, gives false.
-                if ((times >= 15) && (emailFlag == true)){
-                    LobbyManager.Instance.daySurpriseFlag = true;
-                }else {
-                    LobbyManager.Instance.daySurpriseFlag = false;
-                }
+                LobbyManager.Instance.daySurpriseFlag = times >= 15 && emailFlag;
                 
 
                 EventManager.Instance.RaiseEvent("onGetDaySurpriseWeaopnListInfo",apc);
@@ -47,58 +65,42 @@
     /// <summary>
     /// 领取每日神秘武器回复
     /// </summary>
-    public class onReceiveDaySurpriseWeaopn : TcpPacketHandler
+    public class onReceiveDaySurpriseWeaopn : WelfareForwardHandler
     {
-        public override void HandleTcpPacket(TcpPacket packet)
+        public onReceiveDaySurpriseWeaopn()
+            : base("onReceiveDaySurpriseWeaopn")
         {
-            APC apc = packet.GetAPCData();
-            if (apc != null)
-            {
-                EventManager.Instance.RaiseEvent("onReceiveDaySurpriseWeaopn", apc);
-            }
         }
     }
 
     /// <summary>
     /// 获取每日福利信息
     /// </summary>
-    public class onGetDayWelfareInfo : TcpPacketHandler
+    public class onGetDayWelfareInfo : WelfareForwardHandler
     {
-        public override void HandleTcpPacket(TcpPacket packet)
+        public onGetDayWelfareInfo()
+            : base("onGetDayWelfareInfo")
         {
-            APC apc = packet.GetAPCData();
-            if (apc != null)
-            {
-                EventManager.Instance.RaiseEvent("onGetDayWelfareInfo", apc);
-            }
         }
     }
     /// <summary>
     /// 获取整点赠送次数信息
     /// </summary>
-    public class onGetOclockChestsInfo : TcpPacketHandler
+    public class onGetOclockChestsInfo : WelfareForwardHandler
     {
-        public override void HandleTcpPacket(TcpPacket packet)
+        public onGetOclockChestsInfo()
+            : base("onGetOclockChestsInfo")
         {
-            APC apc = packet.GetAPCData();
-            if (apc != null)
-            {
-                EventManager.Instance.RaiseEvent("onGetOclockChestsInfo", apc);
-            }
         }
     }
     /// <summary>
     /// 获取整点宝箱回复
     /// </summary>
-    public class onGetOclockChest : TcpPacketHandler
+    public class onGetOclockChest : WelfareForwardHandler
     {
-        public override void HandleTcpPacket(TcpPacket packet)
+        public onGetOclockChest()
+            : base("onGetOclockChest")
         {
-            APC apc = packet.GetAPCData();
-            if (apc != null)
-            {
-                EventManager.Instance.RaiseEvent("onGetOclockChest", apc);
-            }
         }
     }
 }
